The duck merchant can launch an attack at a target that has just slipped behind a tile, because it trusts a line-of-sight result that may already be out of date. It should only attack when the target is actually in the clear at that moment, and otherwise keep closing in.

Line of sight is only sampled when raycastTimer fires, and canAttack holds the answer until the next sample. The decision taken once tryAttackTimer is ready mixes that stored answer with toTargetDir.magnitude, which reflects the current positions. So the range is fresh while the visibility may belong to an earlier frame, or probably even to a previous target if the target has changed since. A stored true is the harmful case: the unit attacks into a wall and probably spends its attack timer on it. A stored false only delays the attack until the next sample.

Take a range of 6, as the comment above the condition has it, with canAttack still true and the target now 4 units away behind a tile. Today !canAttack is false and 4 > 6 is false, so the unit does not take the walking branch and goes on towards attacking. With a second look, the raycast hits the tile, canAttack becomes false, and the same condition sends the unit walking in the same frame. With the target 8 units away, the range test already fails, so no extra raycast happens and the unit walks as it does now.

I could drop the timer and cast every frame, or shorten its period, but the first discards the throttling the class is built around and the second only narrows the window. Confirming only a stored true, in range, with the attack ready keeps the extra cost small: a failed confirmation clears canAttack, so nothing is cast again until the timer samples a clear line. The raycast moves into a small helper so that both checks use the same mask and length.

A target exactly at tryAttackRange must be confirmed too, since the existing condition rejects only greater distances; hence the <=. A test should pin down a target that becomes blocked between samples, which must not be attacked, and a clear one in range, which still must be. The header comment also needs to mention the confirmation.

@@ -1,7 +1,8 @@
 /*
  * Controls a ranged unit that attacks when it has line of sight within tryAttackRange and
  * otherwise closes in along the path, wandering briefly at random while its attack timer refills.
- * Line of sight is rechecked on raycastTimer and cached in canAttack between checks. randomPatrol
+ * Line of sight is rechecked on raycastTimer and cached in canAttack between checks; a ready attack
+ * confirms a clear result once more before it goes ahead. randomPatrol
  * marks a wander in progress; EndRandomPatrol stops it and re-rolls both patrol timers.
  */
 using System;
@@ -44,18 +45,13 @@
 
         if (raycastTimer.Update(Time.deltaTime))
         {
-            // Any tile between the unit and the target blocks the attack.
-            if(Physics2D.Raycast(transform.position, toTargetDir.normalized, toTargetDir.magnitude, CombatManager.TileLayerMask))
-            {
-                canAttack = false;
-            }
-            else
-            {
-                canAttack = true;
-            }
+            canAttack = HasClearShot(toTargetDir);
         }
         if (tryAttackTimer.Check())
         {
+            // The cached result may be out of date, so a clear one is confirmed before attacking.
+            if (canAttack && toTargetDir.magnitude <= tryAttackRange) canAttack = HasClearShot(toTargetDir);
+
             // When blocked or beyond 6 units, the unit ends any wander and walks toward the target
             // instead.
             if (!canAttack || toTargetDir.magnitude > tryAttackRange)
@@ -108,6 +104,12 @@
         }
     }
 
+    // Any tile between the unit and the target blocks the attack.
+    private bool HasClearShot(Vector2 toTargetDir)
+    {
+        return !Physics2D.Raycast(transform.position, toTargetDir.normalized, toTargetDir.magnitude, CombatManager.TileLayerMask);
+    }
+
     private void EndRandomPatrol()
     {
         Avatar.Stop();
